When a unit slot is reused, it can keep the grey look of the used-up hero it held before. A hero with no carried count, or a plain warrior, then appears spent although nothing says so. Each time a slot is filled, its brightness should reflect only the unit now in it, with grey reserved for heroes whose carried count is zero.

The tint in InitHeroID is decided only when CarryedHeros has an entry for the hero. With an entry, a count of 0 paints the icon and the star sprites at 0.5 grey, and any other count paints them white. Without an entry, the branch clears the number label and leaves every colour as it was. InitWarriorID has a similar gap: it sets the icon's spriteName from the configuration but never its color. A sprite's colour outlives a change of spriteName, so whatever the previous occupant left on the icon carries over to the next one.

Take a slot that shows hero 7 with a count of 0, so its icon is at (0.5, 0.5, 0.5). If the slot is then filled with hero 9, which has no entry, the present code takes the else branch and hero 9 is drawn grey. With the new rule, the used-up test is false for hero 9, the tint is white, and the icon and stars are painted white. If the same slot goes to a plain warrior instead, the icon stays grey today and becomes white afterwards. Hero 7 itself, filled again while its count is still 0, is grey both before and after.

I could add a third copy of the whitening loop to the else branch, but the two existing copies already differ only in the colour they write. The missing case is easier to rule out if there is one question, whether the hero has an entry and that entry is 0, and one tint that follows from the answer. Every path then writes a colour. I also considered resetting colours when a slot is emptied, but a slot can be filled again directly, so the reset belongs where the new unit is drawn. For the plain warrior, resetting the icon is enough, because the stars are cleared at the end of that method anyway.

The background needs some care. Today it is whitened for a non-zero count and left alone for a count of 0, so I keep it out of the shared tint and whiten it only when the hero is not used up. A hero without an entry now gets a white background too, which matches how an available hero is drawn. The lookup still checks ContainsKey before indexing, so a missing id cannot throw. The number label is still emptied in all cases.

Callers also use RefreshNum on these items, and it probably has its own say in the tint, so I should check that any screen relying on that runs it after filling the slot. A test should reuse one slot: a hero with count 0, then one with no entry, then one with count 1, then a used-up hero followed by a plain warrior. It should check the icon each time, and the star sprites for the heroes.

@@ -175,6 +175,8 @@
         PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(gid);
         UISprite icon = WarriorIcon.GetComponent<UISprite>();
         icon.spriteName = conf.icon;
+        // The slot may have shown a greyed hero before; a plain warrior always starts white.
+        icon.color = Color.white;
         BackGround.GetComponent<UISprite>().spriteName = UIUtils.GetUserPlayerFrameByQuality(conf.quality);
         IconDecoration.spriteName = string.Empty;
         // Removes star children left from earlier content of this slot.
@@ -246,36 +248,22 @@
             };
         }
 
-        // CarryedHeros maps hero id to a count. A count of 0 greys the icon and star sprites to
-        // 0.5, while a non-zero count restores white. The number label is cleared in every case.
-        bool haveCarrayHero = BattleMainFrame.CarryedHeros.ContainsKey(ID);
-
-        if (haveCarrayHero)
-        {
-            numberLb.text = string.Empty;
-            if (BattleMainFrame.CarryedHeros[ID] == 0)
-            {
-                icon.color = new Color(0.5f, 0.5f, 0.5f);
-                UISprite[] allSprite = this.StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite tmp in allSprite)
-                {
-                    tmp.color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                icon.color = Color.white;
-                BackGround.GetComponent<UISprite>().color = Color.white;
-                UISprite[] allSprite = this.StarParent.GetAllComponentsInChildren<UISprite>();
-                foreach (UISprite tmp in allSprite)
-                {
-                    tmp.color = Color.white;
-                }
-            }
-        }
-        else
-        {
-            numberLb.text = string.Empty;
+        // CarryedHeros maps hero id to a count. Only a count of 0 greys the icon and star sprites
+        // to 0.5. A non-zero count, or a hero with no entry, gets white, so a reused slot does not
+        // keep the grey of its previous hero. The number label is cleared in every case.
+        bool isUsedUp = BattleMainFrame.CarryedHeros.ContainsKey(ID) && BattleMainFrame.CarryedHeros[ID] == 0;
+        Color tint = isUsedUp ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+
+        numberLb.text = string.Empty;
+        icon.color = tint;
+        if (!isUsedUp)
+        {
+            BackGround.GetComponent<UISprite>().color = Color.white;
+        }
+        UISprite[] allSprite = this.StarParent.GetAllComponentsInChildren<UISprite>();
+        foreach (UISprite tmp in allSprite)
+        {
+            tmp.color = tint;
         }
         
         BackGround.GetComponent<UISprite>().spriteName = UIUtils.GetUserPlayerFrameByQuality(conf.GetQuality());
